When a page transform receives an end-of-marked-content operator, the operator carries only its type, so nothing says which section is closing. A drawing or text operator likewise gives no hint of the tagged section or optional-content layer it belongs to.

Code that holds the content parser should be able to read, at any point, which marked-content sections are open, outermost first, each with its tag and property list. A section should count as open for both its begin and its end operator. Stray end operators must do no harm, and the operators passed on must stay as they are.

Marked content is a nesting construct: BMC or BDC opens a section with a tag, and BDC adds a property list, while EMC closes whichever section was opened last. The parser translates each of these separately. The begin operators carry the tag and, for BDC, the second object operand. EndMarkedContent sits among the operators that take no operands, so only its type is recorded. The relation between a begin and its end is therefore lost as soon as the operators leave this class.

The cause is that the class holds no state about nesting. Its own summary says it keeps no list, and HandleOperator builds one operator and hands it to firstLine.UnregisterView with the ancestor set. That is enough for a transform that rewrites operators one at a time. It is not enough for one that wants to drop everything inside a given layer or treat artifacts differently, because such a transform has to rebuild the stack itself.

The parser is the right place for that stack. It sees every operator in order, and both begin branches already have the tag in a local when they build the operator. Elsewhere in the program a context is cast to DatabaseQueue, so code on the receiving side already gets hold of the parser, and a property on it is reachable without touching the UnregisterView signature. Adding the section to the operator objects instead would mean changing classes outside this one, and widening UnregisterView would affect every transform.

I keep a list of pairs, tag as key and property operand as value, and expose it as OpenMarkedContent. The tag alone is not sufficient: optional content uses the tag OC for every layer, and the property operand is what tells one layer from another. KeyValuePair comes from a namespace the file already imports, so no new type is needed. The operand is stored as written, name or inline dictionary, just as the BDC operator receives it. Resolving a name against the page resources stays with the reader.

The timing matters most. A begin operator adds its section before the operator reaches the transform, and an end operator takes its section off only after the transform has seen it. So the last entry during an EndMarkedContent call is precisely the section being closed, which is the answer that is missing today. Removing it before the call would make the property useless for the very operator that needs it most.

Take the stream "/Span BMC /OC /MC0 BDC EMC EMC". Today the transform gets four operators, and the two EndMarkedContent ones cannot be told apart by what they carry. With the new property, the list reads Span at the first operator, then Span and OC with MC0 at the second. At the first EMC it still reads Span and OC with MC0, and at the second it reads only Span. After that it is empty. The four operators themselves are built from the same values as before.

Malformed input needs two decisions. If a stream holds "EMC" with nothing open, the count is 0, so the removal is skipped and the list stays empty, while the operator is still passed on as it is now. If a begin operator has no tag, or its first operand is not a name, the tag local is null, and I still add an entry with a null key. Skipping it would leave the matching EMC to close the enclosing section instead, and every later answer would be off by one.

DefineMarkedContent and DefineMarkedContentPropertyList mark a single point and have no matching end, so they must not open anything. A section never closed simply remains listed until the parser is finished with, which describes the stream faithfully. If the transform throws while handling an EMC, the entry stays too. I accept that, because the exception leaves HandleOperator anyway and the parse is probably over.

The property returns a read-only wrapper around the live list, so a reader cannot unbalance the nesting by accident. It also means that a reader who stores the result will see it change as parsing goes on. I considered returning a copy, but a transform may well ask on every operator and usually only needs the state at that moment. The documentation comment says plainly that anyone wanting to keep the state should copy it. The class summary also has to change, since its claim about keeping no list stops being true.

A test should drive a parser with a recording transform and note the tags and property operands at each operator. The nested stream above pins down the order and the begin and end timing. A lone EMC followed by "/Span BMC" should show one entry, not an error. A BMC without operands inside Span, then an EMC, should leave Span open. An MP or DP between sections should leave the list alone.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// A content parser whose only output is operator objects passed to the PdfPageTransform given
-	/// at construction; it keeps no list of its own.
+	/// at construction; it keeps no list of those operators. It does track which marked-content
+	/// sections are open, and OpenMarkedContent reports them.
 	/// </summary>
 	internal class DatabaseQueue : PdfContentParser
 	{
@@ -41,6 +42,13 @@
 		/// in the constructor and never replaced.
 		/// </summary>
 		PdfPageTransform firstLine;
+
+		/// <summary>
+		/// One entry per open marked-content section, outermost first. The key is the tag, null
+		/// when the operator gave no name. The value is the property list operand, null when
+		/// there is none.
+		/// </summary>
+		readonly List<KeyValuePair<PdfCosName, PdfCosObject>> openMarkedContent = new List<KeyValuePair<PdfCosName, PdfCosObject>>();
 
 		#endregion
 
@@ -65,6 +73,25 @@
 				conn.LoadAssembly = false;
 				conn.ClearDatabase = true;
 				variableSet.Context = conn;
+			}
+		}
+
+		#endregion
+		#region Internal properties
+
+		/// <summary>
+		/// The marked-content sections open at the current operator, outermost first, each as its
+		/// tag and its property list operand. While the transform handles a begin or an end
+		/// operator, the last entry is the section which that operator opens or closes. The
+		/// property list is given as written in the content stream, so it may be a name that
+		/// still has to be looked up in the resources. The result is a read-only view that
+		/// changes as parsing goes on; copy it to keep the state of one operator.
+		/// </summary>
+		internal IList<KeyValuePair<PdfCosName, PdfCosObject>> OpenMarkedContent
+		{
+			get
+			{
+				return openMarkedContent.AsReadOnly();
 			}
 		}
 
@@ -88,7 +115,8 @@
 
 			PdfContentStreamOperator oper = null;
 
-			// These operators take no operands, so only the type is recorded.
+			// These operators take no operands, so only the type is recorded. The section that an
+			// EndMarkedContent closes is the last entry of OpenMarkedContent.
 			if (operatorType == PdfContentStreamOperatorType.BeginText
 				|| operatorType == PdfContentStreamOperatorType.BeginCompatibilitySection
 				|| operatorType == PdfContentStreamOperatorType.EndMarkedContent
@@ -386,7 +414,11 @@
 							// The second object operand, when present, is stored as the property
 							// list; it may be a name or an inline dictionary, so it is kept as a
 							// plain PdfCosObject.
-							oper = new PdfBeginMarkedContentPropertyListOperator(tag, objectOperands.Count > 1 ? objectOperands[1] : null);
+							PdfCosObject properties = objectOperands.Count > 1 ? objectOperands[1] : null;
+							// The section is added even when the tag is null, so that its end
+							// operator does not close the enclosing section instead.
+							openMarkedContent.Add(new KeyValuePair<PdfCosName, PdfCosObject>(tag, properties));
+							oper = new PdfBeginMarkedContentPropertyListOperator(tag, properties);
 						}
 						else if (operatorType == PdfContentStreamOperatorType.BeginMarkedContent)
 						{
@@ -395,6 +427,7 @@
 							{
 								tag = objectOperands[0] as PdfCosName;
 							}
+							openMarkedContent.Add(new KeyValuePair<PdfCosName, PdfCosObject>(tag, null));
 							oper = new PdfBeginMarkedContentOperator(tag);
 						}
 						else if (operatorType == PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
@@ -619,6 +652,14 @@
 				// The ancestor set passed in is forwarded unchanged with the operator.
 				firstLine.UnregisterView(oper, ancestors);
 			}
+
+			// The section is closed only after the transform has seen the end operator, so the
+			// transform can still read which section is ending. An end operator with no open
+			// section leaves the list empty.
+			if (operatorType == PdfContentStreamOperatorType.EndMarkedContent && openMarkedContent.Count > 0)
+			{
+				openMarkedContent.RemoveAt(openMarkedContent.Count - 1);
+			}
 		}
 
 		#endregion
